The Team-View Subscriptions window tests leave several behaviours unchecked. The team-filter test is named for selecting the first match but never checks which team is selected, and only a few patterns are tried. Nothing shows that the database-type filter still hides views the team already subscribes to. Nothing shows that an Apply commits pending changes for two teams at once. Nothing covers answering No to the Delete All question. These are the cases most likely to break unnoticed, so each should be pinned down with the same helpers the suite already uses.

The test class drives the window through RunWindow and reads its state back through a small set of helpers. Items and Selected read the lists named by the Window constants, Enabled reads controls, and Form.Text gives the title. Shown collects message-box texts, and Store and StoredViews give what reached the store. With those helpers I can express every case I want, so nothing outside this class needs to change.

The first weakness is in FilteringTeamsShowsTheMatchesWithTheFirstSelected. Its name promises that the first match is selected, and its comment says so. Its assertions only check that the team list holds PIPING and that the subscribed list holds PIPE-LIST. The second check implies a selection, but only indirectly. Another way to arrive at the same subscribed list would pass unnoticed. A direct Assert on window.Selected(Window.Teams) being PIPING turns the claim in the name into a check. The opening test already uses Selected in that way, so this reads naturally.

The filter is also tried with only a handful of patterns, each leaving a single team, no team or every team. Nothing checks which team is selected after a filter that leaves more than one team. That is exactly the case where "the first is selected" means something, because a single match is trivially first. I will add a Theory that takes a pattern and the expected teams in order. For each row it asserts the remaining teams and that the selection is the first of them. I keep it separate from the existing fact rather than folding patterns into it, because that fact also checks the stored subscription of PIPING, which a generic row cannot.

I choose patterns whose result does not depend on a question the existing tests leave open: whether a pattern with wildcards must match the whole name or may match inside it. Take "*AL" over the four teams ELECTRICAL, INSTRUMENTS, PIPING and STRUCTURAL. It gives ELECTRICAL and STRUCTURAL either way, since both end in AL and no other team contains AL. "IN" has no wildcard, so by the rule the existing test states it is a substring match. It gives INSTRUMENTS and PIPING. "?TRUC*" leaves STRUCTURAL alone. "*T*" leaves ELECTRICAL, INSTRUMENTS and STRUCTURAL. Lower case "in" must behave like "IN", because "*ing" already matches PIPING. So for "*AL" the present suite checks nothing. The new row expects Items to be ELECTRICAL and STRUCTURAL, with ELECTRICAL selected.

The second gap sits between the database-type filter and subscriptions. PickingADatabaseTypeLeavesTheViewsRelevantToIt only runs with the opening team, which has no subscriptions in a default store. It therefore never shows whether a subscribed view is kept out of the filtered available list. The type filter rebuilds the available list from the model, so it is the most likely place for a subscribed view to come back.

My new test subscribes STEEL-MEMBERS for ELECTRICAL and then picks DRAFT. Today's DRAFT list is ALL-ELEMENTS, DRAWING-SHEETS and STEEL-MEMBERS. With STEEL-MEMBERS subscribed, the available list should drop to ALL-ELEMENTS and DRAWING-SHEETS, while the subscribed list still holds STEEL-MEMBERS. Going back to all should leave five available views, one fewer than the six of the sample project.

The third gap is a commit spanning teams. ApplyCommitsEachViewWithTheTopicsOfItsColumns commits three views, all for ELECTRICAL. UnsubscribingAfterTheTeamsViewsWereSortedRemovesThatViewFromTheTeam also only ends with ELECTRICAL stored. The failure-path test uses two teams, but there one of them fails. Nothing shows that a plain Apply with pending changes on two teams stores both.

The new test subscribes PIPE-LIST for ELECTRICAL, selects PIPING and subscribes STEEL-MEMBERS there. Before Apply, both teams should carry the pending mark, so the team list reads ELECTRICAL*, INSTRUMENTS, PIPING* and STRUCTURAL. After Apply, the marks and the title star should be gone and no message shown. StoredViews should give =8193/101 for ELECTRICAL and =8193/103 for PIPING. That last point is the one that matters. A commit that only handled the selected team would leave ELECTRICAL's row out, and this test would catch it.

The fourth gap is the Delete All question answered No. DeleteAllClearsEveryTeamsSubscriptionsAndReportsIt only follows the Yes path, through the default Reply. With No, I expect only the question in Shown and the window still open. ELECTRICAL should still show DRAWING-SHEETS, PIPING should still show PIPE-LIST, and the store lines should be untouched. The subscribe button should be enabled afterwards, because the Yes test shows the panels are locked while Delete All runs. A declined Delete All must not leave them locked.

I set Reply before the click, as the leaving-the-window theory does, and leave MessageBoxEx.Answer at its default. That default adds the text to Shown and returns Reply.

Where the store starts non-empty I reuse the store lines the Delete All test already uses: ELECTRICAL on =8193/105 and PIPING on =8193/101. The view names they map to are already pinned by other tests, DRAWING-SHEETS and PIPE-LIST. Reusing them keeps the new test from depending on anything about the sample project that the suite does not already assert.

For the new tests that start from an empty store, I rely on what the opening and subscribe tests show. ELECTRICAL is selected first. Subscribing goes to the selected team. A subscribe marks both the team and the title with a trailing star.

The summary comment at the top of the file lists what the suite covers. Once these cases exist it should mention the filter against subscriptions, commits across teams and declining Delete All, so the comment stays true. No existing assertion is dropped or weakened. The only change to an existing test is one extra assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the Team-View Subscriptions window through RunWindow on the sample project and Store. It
  * covers opening and refusing to open, filtering teams by pattern and views by database type, and
- * subscribing and unsubscribing. It also covers Apply, OK, Cancel and the close box, a commit that
- * fails for one team, and Delete All. Assertions read the lists through the Window constants,
+ * subscribing and unsubscribing, and the type filter keeping subscribed views out. It also covers
+ * Apply, OK, Cancel and the close box, a commit that spans two teams, a commit that fails for one
+ * team, and Delete All both confirmed and declined. Assertions read the lists through the Window constants,
  * along with enabled states, the form title, the messages gathered in Shown and the Store lines
  * left after the window closes.
  */
@@ -70,7 +71,25 @@
             // subscription shows.
             window.FilterTeams("*ing");
             Assert.Equal(new[] { "PIPING" }, window.Items(Window.Teams));
+            Assert.Equal(new[] { "PIPING" }, window.Selected(Window.Teams));
             Assert.Equal(new[] { "PIPE-LIST" }, window.Items(Window.Subscribed));
+        });
+    }
+
+    [Theory]
+    [InlineData("*AL", new[] { "ELECTRICAL", "STRUCTURAL" })]
+    [InlineData("IN", new[] { "INSTRUMENTS", "PIPING" })]
+    [InlineData("in", new[] { "INSTRUMENTS", "PIPING" })]
+    [InlineData("?TRUC*", new[] { "STRUCTURAL" })]
+    [InlineData("*T*", new[] { "ELECTRICAL", "INSTRUMENTS", "STRUCTURAL" })]
+    public void FilteringTeamsToSeveralMatchesKeepsNameOrderAndSelectsTheFirst(string pattern, string[] teams)
+    {
+        RunWindow(window =>
+        {
+            window.FilterTeams(pattern);
+            Assert.Equal(teams, window.Items(Window.Teams));
+            Assert.Equal(new[] { teams[0] }, window.Selected(Window.Teams));
+            Assert.True(window.Enabled(Window.Subscribed));
         });
     }
 
@@ -122,6 +141,23 @@
     }
 
     [Fact]
+    public void TheDatabaseTypeFilterKeepsSubscribedViewsOutOfTheAvailableList()
+    {
+        RunWindow(window =>
+        {
+            // STEEL-MEMBERS is one of the three DRAFT views; once ELECTRICAL subscribes to it,
+            // the DRAFT filter leaves only the other two available.
+            window.Subscribe("STEEL-MEMBERS");
+            ComboBox types = window.Get<ComboBox>("ViewsFilterComboBox");
+            types.SelectedItem = "DRAFT";
+            Assert.Equal(new[] { "ALL-ELEMENTS", "DRAWING-SHEETS" }, window.Items(Window.Available));
+            Assert.Equal(new[] { "STEEL-MEMBERS" }, window.Items(Window.Subscribed));
+            types.SelectedItem = "all";
+            Assert.Equal(5, window.Items(Window.Available).Length);
+        });
+    }
+
+    [Fact]
     public void TheDatabaseTypeFilterRescansOnlyForANewTypeAndRefusesAnUnknownOne()
     {
         DbViewsModel views = new DbViewsModel();
@@ -213,6 +249,26 @@
             "ELECTRICAL\t=8193/102\tEQUI=" + name + ";EQUI=" + description,
             "ELECTRICAL\t=8193/104\tSCOM=" + description
         }, Store);
+    }
+
+    [Fact]
+    public void ApplyCommitsThePendingChangesOfEveryMarkedTeam()
+    {
+        RunWindow(window =>
+        {
+            window.Subscribe("PIPE-LIST");
+            window.Select(Window.Teams, "PIPING");
+            window.Subscribe("STEEL-MEMBERS");
+            // Both teams carry the * of uncommitted changes before Apply.
+            Assert.Equal(new[] { "ELECTRICAL*", "INSTRUMENTS", "PIPING*", "STRUCTURAL" }, window.Items(Window.Teams));
+            window.Click("ApplyButton");
+            Assert.Equal(new[] { "ELECTRICAL", "INSTRUMENTS", "PIPING", "STRUCTURAL" }, window.Items(Window.Teams));
+            Assert.Equal("Team-View Subscriptions", window.Form.Text);
+            Assert.Empty(Shown);
+        });
+        // The team not selected at the time of Apply is committed as well.
+        Assert.Equal(new[] { "=8193/101" }, StoredViews("ELECTRICAL"));
+        Assert.Equal(new[] { "=8193/103" }, StoredViews("PIPING"));
     }
 
     [Theory]
@@ -298,4 +354,25 @@
         Assert.Equal(new[] { "Do you want to delete all existing\nsubscriptions for this project?", "All subscriptions for this project have been deleted." }, Shown);
         Assert.Empty(Store);
     }
+
+    [Fact]
+    public void DecliningDeleteAllKeepsEveryTeamsSubscriptions()
+    {
+        string[] stored = { "ELECTRICAL\t=8193/105\tSHEE=1", "PIPING\t=8193/101\tPIPE=1" };
+        Store = stored;
+        RunWindow(window =>
+        {
+            // No to the question deletes nothing and reports nothing further.
+            Reply = DialogResult.No;
+            window.Click("DeleteAllButton");
+            Assert.Equal(new[] { "Do you want to delete all existing\nsubscriptions for this project?" }, Shown);
+            Assert.False(window.Closed);
+            // The panels are not left locked, and both teams keep their views.
+            Assert.True(window.Enabled("SubscribeViewToTeamButton"));
+            Assert.Equal(new[] { "DRAWING-SHEETS" }, window.Items(Window.Subscribed));
+            window.Select(Window.Teams, "PIPING");
+            Assert.Equal(new[] { "PIPE-LIST" }, window.Items(Window.Subscribed));
+        });
+        Assert.Equal(stored, Store);
+    }
 }
